The event pump reads driver events at a fixed 500 ms rate that nobody can change. On a busy machine that may be too slow for a live view of blocked traffic. On an idle one it issues a driver read twice a second for nothing. It also fixes how long a dead driver goes unnoticed. The host should be able to choose the poll interval when creating the pump, and to change it while the pump runs without a stop and restart. The interval must stay within sane bounds, and existing callers must keep today's 500 ms default.

Today the rate lives in `private const int IntervalMs = 500`. `Start` hands it to `new Timer(Poll, _run, 0, IntervalMs)`, so every run polls immediately and then every 500 ms. Nothing outside the class can influence this. The header comment and the Chinese summary both state the 500 ms figure as a fixed fact. The constant is the only knob, and it is compiled in.

The constant also sets the failure timing. A run gives up after `MaxConsecutiveFailures` (5) failed reads, and the first read happens at due time 0. With no driver the fifth failure therefore lands at about 2000 ms: reads at 0, 500, 1000, 1500 and 2000. That window is a side effect of the poll rate, not a separate setting. A host that wants a slower poll also gets a proportionally longer grace period, and I think that is the right coupling. "Five reads in a row" stays the rule.

I want a readable and writable interval on the pump, and a constructor that takes one. The setter should apply the new value to the live timer if there is one. For stored values, the const becomes a public `DefaultIntervalMs = 500` plus a private `_intervalMs` field initialised from it. I make the default public so hosts can reset to it or show it without repeating the number. I also add public `MinIntervalMs` (50) and `MaxIntervalMs` (60 000) bounds. Below 50 ms the pump mostly hammers the driver with empty reads. The `_polling` guard already drops ticks that overlap a slow read, so a tiny interval just burns thread-pool wakeups. Above a minute the pump is effectively off, and `Stop` already exists for that. Values outside the range throw `ArgumentOutOfRangeException` instead of being clamped silently. A host that asks for 10 ms should learn it did not get 10 ms.

For the live change, the code itself suggests the alternative of stopping and restarting. I reject that. `Stop` nulls `_run` and `Start` creates a new token, so the restart would also reset `_failures` and fire an immediate extra read with due time 0. It would also briefly report `IsRunning` as false, and the host probably checks `IsRunning` before calling `Start` again. `Timer.Change` on the existing timer avoids all of that. The run token stays the same, so callbacks already queued remain valid. The failure count keeps counting toward five. Nothing about the stale-callback logic in `Poll` changes.

For the `Change` call I use the new interval as both due time and period, not due time 0. Due time 0 would make every adjustment trigger an extra read. Someone dragging a setting back and forth would then produce a burst of driver calls. With `Change(value, value)` the next read comes one new interval after the change, which is what "the interval is now X" means. One consequence: shortening the interval can delay the next read slightly compared with the old schedule, and lengthening it always makes the next read come later. I accept that.

Locking follows the existing pattern. `_timer` is only touched under `_gate`, so the setter takes `_gate` before reading `_timer` and calling `Change`. `Stop` disposes the timer and nulls it under the same lock. The setter therefore never calls `Change` on a disposed timer: if it sees a non-null `_timer`, that timer is live. `Start` also reads `_intervalMs` under `_gate`, so a value set while stopped takes effect on the next `Start`. The getter locks too, matching `IsRunning`. The range check runs before the lock, since it touches no state. When the value equals the current one, the setter returns early, so setting the same value does not push back the next tick.

The constructor overload is `EventPump(driver, logs, intervalMs)`. It chains to the existing two-argument constructor and then assigns through the property, so validation lives in one place. The two-argument constructor stays as it is. Callers that build the pump with just the driver service and the log store, as the application services and the driver test do, keep the 500 ms default and the same timing.

A few edge cases. Setting the interval before `Start` only stores it, because `_timer` is null. Setting it after the pump has stopped itself on repeated failures also only stores it, because `Stop` nulled the timer, and the next `Start` uses it. Setting it from inside an `EventsAvailable` or `PollFailed` handler runs on a thread-pool thread during `Poll`. `Poll` holds no lock while invoking handlers, so there is no deadlock with `_gate`. `Timer.Change` from within a callback is allowed. A `PollFailed` handler runs after `Stop`, so a change made there is simply stored.

The comments need updating, since they now misstate things. The file header says the pump polls "every 500 ms". The summary says "约每 500 毫秒". Both should say 500 ms is the default and that the interval can be changed, including while running. The `Start` comment about due time 0 stays true. Five failures still stop the pump, so that sentence stays.

Two examples. With the default, a pump started without a driver reads at 0, 500, 1000, 1500 and 2000 ms, and stops on the fifth failure, exactly as now. Constructed with an interval of 2000, it reads at 0, 2000, 4000, 6000 and 8000 ms and stops at roughly 8 s. Setting `IntervalMs = 10` throws `ArgumentOutOfRangeException` and leaves the current value at 500. Setting `IntervalMs = 2000` while running makes the next read happen 2 s later, then every 2 s, with `IsRunning` true throughout.

Tests should cover several points. The default is 500 when the two-argument constructor is used. Values of 49 and 60 001 are rejected while 50 and 60 000 are accepted, in both the setter and the three-argument constructor. Changing the interval on a running pump leaves `IsRunning` true. A failing pump built with a short interval still stops after five failures and reports through `PollFailed`. The existing driver test should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Polls the driver's event read on a timer every 500 ms, appends each non-empty batch to the block
+ * Polls the driver's event read on a timer, every 500 ms unless IntervalMs is set to another value
+ * (also allowed while running, through Timer.Change on the live timer), appends each non-empty batch to the block
  * log and passes the same array to EventsAvailable subscribers. Start and Stop swap a per-run
  * token under _gate. Each timer callback carries the token it was created with, so a callback
  * queued before Stop does nothing. After five reads fail in a row, the pump stops itself, logs the
@@ -12,12 +13,17 @@
 namespace BastionFirewall.Services;
 
 /// <summary>
-/// 驱动事件泵：运行时约每 500 毫秒读一次 READ_EVENTS，把读到的事件写入拦截日志并发出 EventsAvailable。
+/// 驱动事件泵：运行时按 IntervalMs（默认 500 毫秒，可在运行中修改）读一次 READ_EVENTS，把读到的事件写入拦截日志并发出 EventsAvailable。
 /// 连续多次读取失败后发出 PollFailed 并停止。事件在线程池线程上发出。
 /// </summary>
 public sealed class EventPump : IDisposable
 {
-    private const int IntervalMs = 500;
+    /// <summary>默认轮询间隔（毫秒）。</summary>
+    public const int DefaultIntervalMs = 500;
+    /// <summary>IntervalMs 允许的最小值（毫秒）。</summary>
+    public const int MinIntervalMs = 50;
+    /// <summary>IntervalMs 允许的最大值（毫秒）。</summary>
+    public const int MaxIntervalMs = 60_000;
     private const int MaxConsecutiveFailures = 5;
 
     private readonly DriverService _driver;
@@ -26,6 +32,7 @@
     private Timer? _timer;
     private object? _run;   // 每次 Start 一个新标记，停止后旧定时器残留的回调据此作废
     private int _failures;
+    private int _intervalMs = DefaultIntervalMs;   // 受 _gate 保护
     /// <summary>
     /// Set to 1 by Interlocked.Exchange while a Poll is running and cleared in finally.
     /// </summary>
@@ -37,12 +44,40 @@
         _logs = logs;
     }
 
+    /// <summary>以指定的轮询间隔（毫秒）创建事件泵，取值范围同 IntervalMs。</summary>
+    public EventPump(DriverService driver, LogStore logs, int intervalMs) : this(driver, logs)
+    {
+        IntervalMs = intervalMs;
+    }
+
     public event Action<IReadOnlyList<BastionEvent>>? EventsAvailable;
     public event Action<string>? PollFailed;
 
     public bool IsRunning
     {
         get { lock (_gate) return _timer != null; }
+    }
+
+    /// <summary>
+    /// 轮询间隔（毫秒），默认 DefaultIntervalMs，范围 MinIntervalMs 到 MaxIntervalMs。
+    /// 运行中修改立即生效：下一次读取在新间隔之后进行，之后按新间隔重复。
+    /// </summary>
+    public int IntervalMs
+    {
+        get { lock (_gate) return _intervalMs; }
+        set
+        {
+            if (value < MinIntervalMs || value > MaxIntervalMs)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"轮询间隔必须在 {MinIntervalMs} 到 {MaxIntervalMs} 毫秒之间。");
+            lock (_gate)
+            {
+                if (_intervalMs == value) return;
+                _intervalMs = value;
+                // 只调整当前这一轮的定时器：运行标记不变，失败计数也保留。
+                _timer?.Change(value, value);
+            }
+        }
     }
 
     public void Start()
@@ -54,7 +89,7 @@
             _run = new object();
             // Due time 0 runs the first poll at once. The run token is the timer state, which ties
             // every callback to this Start.
-            _timer = new Timer(Poll, _run, 0, IntervalMs);
+            _timer = new Timer(Poll, _run, 0, _intervalMs);
         }
     }
 
